When the sender name contains umlauts or is long, the From header encodes the whole name together with its surrounding quotes. Mail clients then show the quotes as part of the name, for example "Jörg Müller" with quote marks. The display name should appear exactly as configured.

BuildMessage builds the display name in four steps. It cleans the name, strips inner quotes, wraps the result in quotes and then passes that whole quoted string to EncodeHeader. A plain ASCII name under 68 characters comes back unchanged, so `"Media Server" <x@y>` is fine. A non-ASCII or long name is turned into RFC 2047 encoded words, and the quote characters are encoded along with it. Encoded words in a phrase are decoded literally, so the recipient sees the quotes as part of the name. RFC 2047 also does not allow an encoded word inside a quoted string, so quoting around the encoding would not help either. The right form is quotes for a plain name and bare encoded words for an encoded one.

I move this into a small helper next to Clean. It removes quotes first and then runs Clean. It asks EncodeHeader for the result and compares that result with the cleaned name. If EncodeHeader returned the text unchanged, the name is plain and gets wrapped in quotes. Otherwise the encoded words stand alone. Comparing with EncodeHeader's output is better than repeating its ASCII-and-length test, because the two rules cannot drift apart. Clean is idempotent, so the extra Clean inside EncodeHeader changes nothing. The order matters, though. If quotes were removed after Clean, a name like `" A "` would keep inner spaces, the comparison would fail, and a plain name would be left unquoted.

Edge cases: a name that is empty after cleaning, such as only quotes or whitespace, now yields just `<address>` instead of `"" <address>`. BuildMessage checks the helper's result rather than the raw setting length. Plain ASCII names under 68 characters keep the same output as before. The old comment about encoding the name together with its quotes becomes false, so I replace it.

Example: FromName "Jörg Müller" currently gives an encoded word whose decoded text is `"Jörg Müller"`, quotes included. With the fix it gives encoded words that decode to `Jörg Müller`. FromName "Media Server" gives `"Media Server" <addr>` both before and after. A test should pin down three things: a non-ASCII name has no `"` in the From line, an ASCII name is quoted, and a name of only quotes produces a bare bracketed address.

@@ -154,10 +154,10 @@
             var boundary = "bj" + Guid.NewGuid().ToString("N");
             // Text after the first '@' serves as the domain of the Message-ID.
             var domain = settings.FromAddress[(settings.FromAddress.IndexOf('@', StringComparison.Ordinal) + 1)..];
-            // Line breaks and tabs are removed, then inner quotes, before the name is wrapped in
-            // quotes. A non-ASCII or long name is encoded together with its quotes.
-            var from = settings.FromName.Length > 0
-                ? EncodeHeader("\"" + Clean(settings.FromName).Replace("\"", string.Empty, StringComparison.Ordinal) + "\"") + " <" + settings.FromAddress + ">"
+            // A name that is empty after cleaning leaves only the bracketed address.
+            var name = DisplayName(settings.FromName);
+            var from = name.Length > 0
+                ? name + " <" + settings.FromAddress + ">"
                 : "<" + settings.FromAddress + ">";
 
             // Line endings are normalised to CRLF first, so "a\nb" and "a\r\nb" both become
@@ -234,6 +234,22 @@
             return Regex.Replace(text, @"[\r\n\t]+", " ").Trim();
         }
 
+        private static string DisplayName(string name)
+        {
+            // Quotes are removed before cleaning, so the trim also covers spaces they enclosed.
+            // A name that stays plain is wrapped in quotes. An encoded name stands alone, because
+            // encoded words may not sit inside a quoted string and encoded quotes would show up
+            // in the decoded name.
+            name = Clean(name.Replace("\"", string.Empty, StringComparison.Ordinal));
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var encoded = EncodeHeader(name);
+            return encoded == name ? "\"" + name + "\"" : encoded;
+        }
+
         private static async Task AuthenticateAsync(Session session, MailSettings settings, List<string> caps, CancellationToken token)
         {
             // "AUTH PLAIN LOGIN" and "AUTH=PLAIN LOGIN" both yield ["PLAIN", "LOGIN"]. Without an
